When the area search cannot reach the goal area, because no links lead there or because it hits its spread limit, `longPath` comes back empty. Everything the search learned about the terrain is wasted, and a unit sent towards an unreachable shore has nowhere to go. Callers should be able to ask, through an optional last argument, for a route to the area closest to the goal that the search found. They also need to tell such a partial route from a complete one. Callers that do not ask must get the same `longPath` as today.

The search in `Long` has one place where it writes to `longPath`: the branch taken when the dequeued area has the goal's `areaPoint`. It walks `areaCameFrom` back and adds meeting points. The other two ways out write nothing. If the frontier runs dry, the loop simply ends, and if more than `maxSpread` areas are recorded, the method returns. In both cases the caller receives an empty list, although `areaCameFrom` already holds a usable route to every area found.

That is fine for a caller that only asks whether the points connect. It is poor for one that wants to move something as far as it can go. The area state is public, so a caller could in principle search `areaCameFrom` itself for the best candidate, but it would have to repeat the backward walk and the choice between ground and water meeting points. That knowledge belongs here.

I want this to be something a caller asks for, not a new default. `Passage` uses this search to decide whether two points connect, and `ActionMoveTo` and `RallyPoint` both test whether the list is empty. `UnitManager` goes further and inserts the clicked point at index 0 of a non-empty list, which would turn a partial route into one whose last step crosses the gap. So I add an optional last parameter, `routeToClosest`, defaulting to false, on both the constructor and `Long`. Every present call still compiles and takes the old behaviour.

A caller that opts in also needs to know which kind of route it holds, because the same insertion of the goal point is right for a complete route and wrong for a partial one. A public `reachedGoal` field answers that. It also settles a smaller ambiguity: when both points share an area, or the goal area is next to the start area, the list is legitimately empty, and the field is then true.

For closeness I use the same `Heuristic` estimate that already feeds the queue priority. The neighbour loop computes it for each area it records, so I keep the value in a local and compare it with the best so far. The alternative is to scan all of `areaCameFrom` after the search ends, which means evaluating the estimate again for every recorded area. Tracking costs one comparison per recorded neighbour and one extra estimate for the start area, so I do it whether or not the option is set.

The comparison is strict, so on a tie the area recorded first stays. The start area is the initial candidate. If nothing found is nearer to the goal than the start, the walk stops immediately and `longPath` remains empty, which I think is the honest answer: there is no better area to go to. The measure is an estimate rather than walking distance, so the closest area may lie on the wrong side of a bay. For moving towards something that cannot be reached, I accept that.

The backward walk is now needed twice, so I move it into a private method, `FillLongPath`, that takes the area to start from. It keeps the existing rule that the goal area contributes no meeting point. For a partial route the starting area is not the goal, so its own meeting point is added, and it lands at index 0 because the list runs from the far end towards the start. That is what a mover needs, since this area is its destination.

The spread limit has a case worth care. The goal area can already be recorded as a neighbour when the count passes `maxSpread`, without ever having been dequeued. Its remaining estimate is zero, so it becomes the closest candidate. With the option set, the walk then starts from the goal area, skips its meeting point and gives a complete route, though not necessarily the cheapest one. For this reason `reachedGoal` is set inside `FillLongPath` by comparing area points, not by which exit was taken. Without the option this case still yields an empty list and false.

Take a ground route where the start area A links to B, B to C, and C to nothing further, while the goal area lies across water. Say the remaining estimates are 5 for A, 4 for B and 3 for C. Today the frontier empties and `longPath` has no entries. With `routeToClosest` it holds C's meeting point, then B's, and `reachedGoal` is false. Without the option the list is still empty.

Now let C link on to a goal area D. The goal branch runs as before and gives C's point followed by B's, with or without the option, because D is skipped and A ends the walk. The lists in the two examples are identical, which shows plainly why the list alone cannot tell a caller what it has. Only `reachedGoal` differs, being true here.

Some early exits stay as they are. If either endpoint is impassable, the constructor returns before searching, and the option does not change that. Guessing a passable stand-in for the goal is a separate question. `Long` is public and can be called again on the same object, so it resets `reachedGoal` on entry. It does not clear the route or the area state today, and I leave that alone. The spread check becomes a `break`, so that both unsuccessful endings meet at one place after the loop.

Tests should pin an unreachable goal both ways: empty by default, and with the option a list whose first point belongs to the nearest area found, with `reachedGoal` false. A small `maxSpread` should exercise the other ending. A connected pair should give the same list with and without the option and report true, and a pair within one area should give an empty list and true. The comments that say an abandoned search always leaves the list empty need to mention the option as well.

@@ -3,7 +3,9 @@
  * each area links to up to eight neighbours through link points and costs kept per movement type.
  * The constructor checks that both endpoints are passable and then calls Long. Long fills longPath
  * with the meeting points of the areas crossed between the start and goal areas, and leaves its
- * search state in areaCameFrom and areaCostSoFar. Heuristic estimates the remaining area distance
+ * search state in areaCameFrom and areaCostSoFar. On request it also fills longPath when the goal
+ * area is not reached, leading to the closest area found, and reachedGoal tells the two apart.
+ * Heuristic estimates the remaining area distance
  * with horizontal wrap-around. Passage uses this search, falling back to the tile Pathfinder, to
  * decide whether two points connect at all.
  */
@@ -36,26 +38,36 @@
         /// <summary>
         /// Meeting points run from the goal side toward the start, and neither the start area nor
         /// the goal area contributes one. The list stays empty when the goal area is reached
-        /// straight from the start area, when both points share an area, or when the search gives
-        /// up.
+        /// straight from the start area, when both points share an area, or when the search ends
+        /// without reaching the goal area. With routeToClosest that last case gives the route to
+        /// the closest area found instead, and the meeting point of that area comes first.
         /// </summary>
         public List<Point> longPath = new List<Point>();
+
+        /// <summary>
+        /// True when longPath leads all the way to the goal area, even if the list is empty because
+        /// the two areas are the same or adjacent. False when no search ran, when it found nothing,
+        /// or when longPath only leads to the closest area found.
+        /// </summary>
+        public bool reachedGoal = false;
         private List<int> neighbourList = new List<int>();
 
         /// <summary>
         /// If either endpoint is impassable for the movement type, the search never runs and
-        /// longPath stays empty.
-        /// </summary>
-        public LongPathfinder(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024)
+        /// longPath stays empty, also with routeToClosest.
+        /// </summary>
+        public LongPathfinder(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024, bool routeToClosest = false)
         {
             if (UnitManager.instance.CanMoveOver(movementType, start) == false) { return; }
             if (UnitManager.instance.CanMoveOver(movementType, goal) == false) { return; }
 
-            Long(start, goal, movementType, maxSpread);
-        }
-
-        public void Long(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024)
-        {
+            Long(start, goal, movementType, maxSpread, routeToClosest);
+        }
+
+        public void Long(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 1024, bool routeToClosest = false)
+        {
+            reachedGoal = false;
+
             SimplePriorityQueue<Area> areaFrontier = new SimplePriorityQueue<Area>();
 
             Area areaStart = SimManager.instance.sim.areas.NearestMeetingPoint(start, movementType);
@@ -67,6 +79,11 @@
             areaFrontier.Enqueue(areaStart, 0);
             areaCameFrom[areaStart] = areaStart;
             areaCostSoFar[areaStart] = 0;
+
+            // The recorded area with the smallest estimated distance to the goal area.
+            Area closest = areaStart;
+            float closestRemaining = Heuristic(areaStart.areaPoint, areaGoal.areaPoint);
+
             while (areaFrontier.Count > 0)
             {
                 Area current = areaFrontier.Dequeue();
@@ -74,24 +91,7 @@
                 // Cílová oblast. Vyskládat vozejk.
                 if (current.areaPoint.Equals(areaGoal.areaPoint))
                 {
-                    // Walks areaCameFrom back from the goal area. Each area other than the goal
-                    // adds its ground or water meeting point, and the walk stops on reaching the
-                    // start area, which adds nothing. Example: the route A, B, C, D (D the goal)
-                    // gives longPath [C's point, B's point].
-                    Area path = areaGoal;
-
-                    while (path.areaPoint != areaStart.areaPoint)
-                    {
-                        if (path.areaPoint != areaGoal.areaPoint)
-                        {
-                            if (movementType == UnitBlueprint.MovementType.ground) { longPath.Add(path.groundMeeting); }
-                            else if (movementType == UnitBlueprint.MovementType.water) { longPath.Add(path.waterMeeting); }
-                        }
-                        
-                        // A missing entry ends the walk instead of throwing.
-                        if (!areaCameFrom.TryGetValue(path, out path))
-                            break;
-                    }
+                    FillLongPath(areaGoal, areaStart, areaGoal, movementType);
 
                     return;
                 }
@@ -133,15 +133,51 @@
                     {
                         areaCostSoFar[next] = newCost;
 
-                        float priority = newCost + Heuristic(next.areaPoint, areaGoal.areaPoint);
-                        areaFrontier.Enqueue(next, priority);
+                        float remaining = Heuristic(next.areaPoint, areaGoal.areaPoint);
+                        areaFrontier.Enqueue(next, newCost + remaining);
                         areaCameFrom[next] = current;
+
+                        if (remaining < closestRemaining)
+                        {
+                            closest = next;
+                            closestRemaining = remaining;
+                        }
                     }
                 }
 
                 // This counts areas recorded, not areas expanded. Once more than maxSpread are
-                // known, the search gives up and longPath stays empty.
-                if (areaCameFrom.Count > maxSpread) { return; }
+                // known, the search gives up.
+                if (areaCameFrom.Count > maxSpread) { break; }
+            }
+
+            // The goal area was never dequeued. It can still be the closest one, if it was recorded
+            // just before the search gave up. Without routeToClosest longPath stays empty.
+            if (routeToClosest) { FillLongPath(closest, areaStart, areaGoal, movementType); }
+        }
+
+        /// <summary>
+        /// Walks areaCameFrom back from the last area. Each area other than the goal adds its ground
+        /// or water meeting point, and the walk stops on reaching the start area, which adds
+        /// nothing. Example: the route A, B, C, D gives longPath [C's point, B's point] when D is
+        /// the goal, and [D's point, C's point, B's point] when D is only the closest area found.
+        /// </summary>
+        private void FillLongPath(Area last, Area areaStart, Area areaGoal, UnitBlueprint.MovementType movementType)
+        {
+            reachedGoal = last.areaPoint.Equals(areaGoal.areaPoint);
+
+            Area path = last;
+
+            while (path.areaPoint != areaStart.areaPoint)
+            {
+                if (path.areaPoint != areaGoal.areaPoint)
+                {
+                    if (movementType == UnitBlueprint.MovementType.ground) { longPath.Add(path.groundMeeting); }
+                    else if (movementType == UnitBlueprint.MovementType.water) { longPath.Add(path.waterMeeting); }
+                }
+
+                // A missing entry ends the walk instead of throwing.
+                if (!areaCameFrom.TryGetValue(path, out path))
+                    break;
             }
         }
 
